In AddSegments, the rule that a crossing touching the end of a span or of an existing net segment does not count is spelled out as four near-identical checks, which hides that two different tolerances are in play. State each rule once per segment, with exactly the same crossings accepted as today.

After a crossing point is found, the present code asks four times whether it coincides with some end point, each time with its own `GeometryUtil.AreEqual` call and `continue`. There are really only two questions: is the crossing at an end of the span being drawn (`p1` or `p2`, tolerance 0.0001), and is it at an end of the existing segment `ICT` (tolerance `_tor`). Because the pairs are written out flat, a later change to one tolerance can easily reach only one half of a pair, and the reader has to compare the calls to see that they belong together.

I want a small private helper, `IsAtEitherEnd`, that takes a point, the two ends and a tolerance, and returns true when `AreEqual` holds for either end. The loop then asks each question once. I considered folding all four comparisons into a single condition, but that would still repeat the calls and would blur the tolerance distinction that the comment above them explains. `PT` is another possible building block, but its result tells start from end, which this check does not need, and it always compares with `_tor`, so it cannot serve the tight check.

The tolerances must stay apart. Take a span from (0,0) to (100,0) and suppose `_tor` is 1.0. An existing vertical segment at x = 0.5, from y = -20 to y = 20, crosses at (0.5,0). That is not within 0.0001 of `p1` and is far from the segment's own ends, so it passes all four checks today and both checks afterwards, and is snapped and collected. Using `_tor` for the span as well would wrongly drop it. A vertical segment from (40,-20) to (40,0.5) crosses at (40,0), within `_tor` of its second end, so it is skipped before and after.

The comparisons keep their order, and the only difference in evaluation is that both end points of the existing segment are built before the first is compared, which should have no effect on the outcome. The helper holds no state, so it can be static. A test should pin down those two cases, plus a crossing exactly on `p2`, which must still be ignored.

@@ -362,16 +362,10 @@
                         // Crossings at the span's own ends use a tight 0.0001 tolerance, while
                         // crossings at an existing segment's ends use _tor, so touching an
                         // existing end is not counted as a crossing.
-                        if (GeometryUtil.AreEqual(cross, p1, 0.0001))
+                        if (IsAtEitherEnd(cross, p1, p2, 0.0001))
                             continue;
 
-                        if (GeometryUtil.AreEqual(cross, p2, 0.0001))
-                            continue;
-
-                        if (GeometryUtil.AreEqual(cross, new PointD(ICT.X1, ICT.Y1), _tor))
-                            continue;
-
-                        if (GeometryUtil.AreEqual(cross, new PointD(ICT.X2, ICT.Y2), _tor))
+                        if (IsAtEitherEnd(cross, new PointD(ICT.X1, ICT.Y1), new PointD(ICT.X2, ICT.Y2), _tor))
                             continue;
 
                         // The crossing is snapped to the design's snap point before it is passed
@@ -563,6 +557,15 @@
         }
 
         /// <summary>
+        /// True when p matches the start or the end point within the given tolerance.
+        /// </summary>
+        private static bool IsAtEitherEnd(PointD p, PointD start, PointD end, double tolerance)
+        {
+            return GeometryUtil.AreEqual(p, start, tolerance)
+                || GeometryUtil.AreEqual(p, end, tolerance);
+        }
+
+        /// <summary>
         /// Pairs each figure with the layer category name so callers can place figures on that
         /// layer.
         /// </summary>
